The C script manager can read its keyword and function names from a data file, but the routine that does so is private, so code that creates a manager cannot tell it which file to use. Let callers give a data file when creating the manager, or later to switch definitions, and tell them on a later switch whether the file was usable. An unusable file must leave the current definitions as they were, or empty lists on a manager created from it. Switching must not carry function names over from the previous file. Creating a manager without a file must keep working.

PopulateKeywords does the whole job of turning a data file into highlight rules and function names, yet it is declared private and CScriptManager has no constructor that takes a path. Code outside the class can create a manager but has no way to hand it a file. The file reading is already there; what is missing is a way in, and behaviour that is safe once callers can use it more than once.

The smallest way in is to make PopulateKeywords itself public and add a constructor that takes the path. I considered a separate public method that forwards to the private one, but it would only be a second name for the same work. Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one, so I have to write that one out for any code that creates a manager without arguments. Its body stays empty, so such a manager starts in the same state as today.

Opening the method up exposes how it treats state. Today it replaces scriptHighlights with an empty list before the parser runs, so when ParseScript returns null the earlier rules are already gone. A missing file, in contrast, returns before that and keeps them. For a caller switching files these are the same failure and should behave the same way: nothing changes, and the caller is told. A bool result covers both. An exception would be harsher than the quiet return the method uses now, and the editor can reasonably carry on with its old definitions.

Function names have a related problem. They are assigned only inside the Functions branch, so a second file without that section would rebuild the rules while functionNames still holds the names from the first file. Collecting the names in a local list that starts empty solves this. The last Functions section still wins, because the local is overwritten each time just as the field is now.

The remaining question is when to publish the results. Both Regex constructors run on text built from the data file, so a name that makes the pattern invalid throws an ArgumentException at that point. If the fields had been replaced earlier, the manager would be left half loaded. I therefore assign functionNames and scriptHighlights right after both expressions have been built and before the first rule is added. The exception still reaches the caller as it does now, since a broken data file is something its author needs to know about, but the previous definitions survive it.

Take a first file whose Functions section lists Wait, and a second with only a Keywords section. Under the present lines, running the second after the first leaves functionNames holding Wait; under the new ones FunctionNames is an empty list and the result is true. If the second path does not exist, the present lines return with no indication, while the new ones return false and FunctionNames still holds Wait. If the second file parses to null, the present lines leave an empty rule list, and the new ones keep the rules of the first file.

The editor loops over both FunctionNames and ScriptHighlights with foreach, which fails on null. The constructor that takes a path therefore fills both fields with empty lists before loading, so a manager created from a wrong path is still safe to give to the editor. The constructor cannot return the result, so a caller who needs it creates the manager without a path and calls PopulateKeywords. Each load installs new list objects and never clears the old ones, so a loop already running over the old lists is not disturbed. Whether the editor refreshes already coloured text after a switch still has to be checked.

Tests should pin down creation from a good file, creation from a missing one with both lists empty, and a switch to a file without functions. They should also cover a failed switch, through a missing path and through an invalid pattern, checking that both properties still return the same lists as before. True only means that the file was read and parsed, not that it contained any names, so one case with an unrelated section is worth having.

@@ -78,10 +78,32 @@
     public class CScriptManager : ScriptManager
     {
         /// <summary>
+        /// CScriptManager constructor. Nothing is loaded until PopulateKeywords is called.
+        /// </summary>
+        public CScriptManager()
+        {
+        }
+
+        /// <summary>
+        /// CScriptManager constructor, which loads the definitions from a data file.
+        /// Both lists are empty if the file is missing or has no content to parse.
+        /// </summary>
+        /// <param name="filePath">Filepath to the appropriate data file.</param>
+        public CScriptManager(string filePath)
+        {
+            functionNames = new List<string>();
+            scriptHighlights = new List<ScriptHighlight>();
+
+            PopulateKeywords(filePath);
+        }
+
+        /// <summary>
         /// Method to populate the regular expression containers for scripts.
+        /// Can be called again to replace the definitions with those of another file.
         /// </summary>
         /// <param name="filePath">Filepath to the appropriate data file.</param>
-        private void PopulateKeywords(string filePath)
+        /// <returns>True if the file was loaded, false if the earlier definitions were kept.</returns>
+        public bool PopulateKeywords(string filePath)
         {
             Regex keywordRegex;
             Regex functionRegex;
@@ -89,18 +111,19 @@
             string keywordString = "";
             string functionString = "";
 
-            // If the file is missing, the method returns before scriptHighlights is created, so
-            // ScriptHighlights keeps its earlier value, which may be null.
+            // Stays empty if the file has no Functions section.
+            List<string> functions = new List<string>();
+
+            // If the file is missing or parses to nothing, the method returns before any field is
+            // assigned, so both lists keep their earlier values, which may be null.
             if (!File.Exists(filePath))
-                return;
-
-            scriptHighlights = new List<ScriptHighlight>();
+                return false;
 
             // The tree is read as top-level section nodes linked by Next. The entries of each
             // section are that node's children, and each child's first token is the name.
             ScriptNode node = ScriptParser.ParseScript(filePath);
             if (node == null)
-                return;
+                return false;
 
             while (node != null)
             {
@@ -136,8 +159,8 @@
 
                 if (node[0].Value == "Functions")
                 {
-                    functionNames = GetKeywords(node);
-                    foreach (string kw in functionNames)
+                    functions = GetKeywords(node);
+                    foreach (string kw in functions)
                     {
                         if (functionString.Length == 0)
                         {
@@ -158,6 +181,11 @@
             // matches everywhere.
             keywordRegex = new Regex(keywordString, RegexOptions.Compiled | RegexOptions.Multiline);
             functionRegex = new Regex(functionString, RegexOptions.Compiled | RegexOptions.Multiline);
+
+            // The fields are replaced only now, because a name in the file can make either pattern
+            // invalid. The earlier definitions are then still intact when the exception is thrown.
+            functionNames = functions;
+            scriptHighlights = new List<ScriptHighlight>();
 
             #region KEYWORD Regex
             scriptHighlights.Add(new ScriptHighlight(Color.Blue, keywordRegex));
@@ -182,6 +210,8 @@
             // Code that applies the rules in list order lets a later match take priority over
             // earlier ones.
             scriptHighlights.Add(new ScriptHighlight(Color.Green, commentRegex));
+
+            return true;
         }
 
         /// <summary>
